Console mode has no way to cope with a service that throws. If `OnStart` fails, the process dies with a reflection wrapper exception instead of the service's own error. Services that were already started never get `OnStop`, so their cleanup is skipped. A failure in `OnStop` also aborts the stopping of every service after it.

Console mode should instead:
- report which service failed and with what exception;
- stop whatever did start;
- keep stopping the remaining services when one stop fails;
- stop services in reverse start order;
- end with exit code 1 on any failure;
- print each service's start result on its own line.

Console mode is what a developer uses day to day, and today it only handles success. `RunInteractive` gets the protected `OnStart` from `ServiceBase` through reflection and calls `Invoke` for each service in turn. It writes "Started" after each call. It then waits for a key and calls `OnStop` through reflection in the same order. There is no try or catch anywhere in that path.

The cause of the trouble is the reflection itself. When a service's `OnStart` throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. That wrapper escapes `RunInteractive` and then `Main`, so the process ends with an unhandled exception. The outer message is the generic reflection one, and the useful exception sits one level down as the inner exception. Any service earlier in the array has already run `OnStart`, but its `OnStop` never runs, so whatever cleanup it does there is skipped. Shutdown has the same shape: an exception from one `OnStop` abandons the loop, and the services after it are never told to stop.

A smaller flaw sits in the start loop. It uses `Console.Write("Started")` rather than `WriteLine`. With more than one service the lines would run together, as in "Starting A...StartedStarting B...". The stop loop already uses `WriteLine("Stopped")`, so the start loop is simply inconsistent. Once failures print their own lines, the start loop needs clean line breaks.

I want console mode to behave like a careful host. For each service it should catch the wrapped failure, print "Failed", and print the inner exception in full, with type, message and stack trace. It should then stop the services that did start and set `Environment.ExitCode` to 1. `Main` returns void, so setting `Environment.ExitCode` is the way to report failure to a script or a debugger launch without changing `Main`'s signature. On shutdown, each `OnStop` should be guarded separately so one failure does not hide the rest. The final line should say whether everything stopped.

To avoid writing the stop loop twice, I am moving it into a helper. The normal shutdown path needs it, and so does the start-failure path, which must stop a partial set of services. The helper takes an `IList<ServiceBase>`, so the original `ServiceBase[]` and a `List<ServiceBase>` of started services both fit. That needs `System.Collections.Generic` added to the usings. The helper returns whether every service stopped cleanly, so the caller can choose between the existing "All services stopped." message and a failure message. The exception printing goes into a second small helper, so the start and stop paths report failures the same way. It unwraps `InnerException` and falls back to the wrapper if there is none.

The helper stops services in reverse order. A service later in the array may rely on something an earlier one set up, and tearing down in reverse start order is the usual safe choice. With the single `CMLService` that `CreateServicesToRun` returns today, the order makes no visible difference.

I considered catching `Exception` in general. I am catching only `TargetInvocationException` instead, because that is the only way a service's own failure can arrive through `Invoke`. An `ArgumentException` or `TargetException` from `Invoke` would mean the reflection call itself is wrong, which is a programming error in this file that should still surface loudly. I also considered having start failures just rethrow the inner exception after cleanup. That would keep the crash and lose the readable console report, which is the point of console mode.

When start fails, the user has to be able to read the report. The existing one-second `Thread.Sleep` suits the short "All services stopped." line, but it is far too short for a stack trace. This matters because `RunService` also falls into `RunInteractive` whenever `Environment.UserInteractive` is true, for example on a plain double-click, and the window closes as soon as the process ends. So the failure path prints "Press any key to end the process..." and waits on `Console.ReadKey()`. This is the same call the happy path already relies on, so it adds no new requirement on the console. The normal path keeps its sleep unchanged.

For the single-service case the successful output does not change. Today the loop prints "Starting X...Started" without a newline, and two `Console.WriteLine()` calls follow: one ends the line and one leaves a blank line. With `WriteLine("Started")`, one of those two calls has to go, or an extra blank line appears. I am dropping one, so a normal run still shows the line, one blank line, and then the press-any-key prompt. After a key press, the output is still "Stopping X...Stopped" followed by "All services stopped." and the one-second pause.

Two examples show the difference. Suppose `CMLService.OnStart` throws an `InvalidOperationException` with message "Port in use". Today the console shows "Starting X..." and the process then crashes with an unhandled `TargetInvocationException`. The CLR chooses the exit code and no service cleanup runs. With the new code the console shows "Starting X...Failed" followed by the `InvalidOperationException` text and its trace. Nothing needs stopping, because the started list is empty. The prompt to end the process follows, and the exit code is 1. In the second example, start succeeds but `OnStop` throws. Today the crash happens after "Stopping X...". Now the console shows "Stopping X...Failed", the exception, and "Some services failed to stop.", and the exit code is again 1 after the usual pause.

The edge cases are narrow. If the first service fails, the started list is empty and the helper prints nothing. If a service fails during start and another then fails while being stopped, both are reported and the exit code is still 1. The stop helper fetches `OnStop` once per call, exactly as the old code fetched it once per run. The header comment at the top describes console mode as waiting for a key and invoking `OnStop`, so I am extending it to cover reverse-order stopping, failure reporting and the exit code; otherwise it would be incomplete.

A test should drive `RunInteractive` with stub services, one throwing from `OnStart` and one throwing from `OnStop`. It should check that an earlier started service has `OnStop` called when a later one fails to start. It should check that stop continues past a failing service, and that the stop order is the reverse of the start order. It should also check that `Environment.ExitCode` is 1 after each kind of failure and unchanged after a clean run. Console input can be fed through `Console.SetIn` only if `ReadKey` is avoided, so the test will probably have to exercise the stop helper directly, or run the executable with a real console.

@@ -1,9 +1,13 @@
 /*
  * Entry point that installs or uninstalls the service, runs it under the Windows service control
  * manager, or runs it in a console. Console mode starts each service by invoking ServiceBase's
- * protected OnStart through reflection. It then waits for a key press and invokes OnStop.
+ * protected OnStart through reflection. It then waits for a key press and invokes OnStop on the
+ * started services in reverse order. A service that throws while starting or stopping is reported
+ * with its own exception and the exit code is set to 1; a start failure first stops the services
+ * that did start.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using System.Reflection;
@@ -59,33 +63,86 @@
             Console.WriteLine();
 
             var onStartMethod = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
+            var startedServices = new List<ServiceBase>();
 
             foreach (var service in servicesToRun)
             {
                 Console.Write("Starting {0}...", service.ServiceName);
                 // OnStart receives an empty argument array, as it would for a service started
                 // without parameters.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
-                Console.Write("Started");
+                try
+                {
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Console.WriteLine("Failed");
+                    ReportFailure(ex);
+                    Console.WriteLine();
+                    // The services that did start are stopped again, so their OnStop cleanup
+                    // still runs before the process ends.
+                    StopServices(startedServices);
+                    Environment.ExitCode = 1;
+                    Console.WriteLine("Press any key to end the process...");
+                    Console.ReadKey();
+                    return;
+                }
+
+                startedServices.Add(service);
+                Console.WriteLine("Started");
             }
 
-            Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("Press any key to stop the services and end the process...");
             Console.ReadKey();
             Console.WriteLine();
 
-            var onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (var service in servicesToRun)
+            if (StopServices(servicesToRun))
             {
-                Console.Write("Stopping {0}...", service.ServiceName);
-                onStopMethod.Invoke(service, null);
-                Console.WriteLine("Stopped");
+                Console.WriteLine("All services stopped.");
+            }
+            else
+            {
+                Console.WriteLine("Some services failed to stop.");
+                Environment.ExitCode = 1;
             }
 
-            Console.WriteLine("All services stopped.");
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
+        }
+
+        private static bool StopServices(IList<ServiceBase> services)
+        {
+            var onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+            var allStopped = true;
+
+            // Services are stopped in the reverse order of starting, and a failure in one does not
+            // keep the others from being stopped.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                var service = services[i];
+                Console.Write("Stopping {0}...", service.ServiceName);
+                try
+                {
+                    onStopMethod.Invoke(service, null);
+                    Console.WriteLine("Stopped");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Console.WriteLine("Failed");
+                    ReportFailure(ex);
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
+        }
+
+        private static void ReportFailure(TargetInvocationException ex)
+        {
+            // Reflection wraps whatever the service threw; the inner exception is the one that matters.
+            var error = ex.InnerException ?? ex;
+            Console.WriteLine(error.ToString());
         }
 
         private static void RunService()
